A record's state compares each new array only with the array assigned just before it, not with what was read from the card. Two consequences follow. An edit that is later undone still reports Modifed. An array that a caller changes in place and assigns again reports Normal, because it is compared with itself. The state should instead measure the current bytes against the last accepted content: the bytes as read, or as confirmed by marking the record Normal. Callers also need a way to see that content, to accept the current bytes as the new baseline, and to roll back to it.

Today the BinaryData setter works out the state by comparing the incoming array with gBinData, the array it is about to replace. An empty value gives NonData. A length mismatch gives Modifed. Otherwise any differing byte gives Modifed, and no difference gives Normal. The new array is then stored by reference. So the state does not answer "does this record differ from the card?". It answers "does this value differ from the previous assignment?"

Two concrete cases show the gap. First case: a record holds {0x01, 0x02}, set through BinaryData and then marked State = Normal, as PhoneCardProxy does after reading. A caller assigns {0x01, 0x03}, and the state becomes Modifed, which is correct. The caller then assigns {0x01, 0x02} again. The setter compares that with {0x01, 0x03} and reports Modifed, even though the content is byte for byte what the card holds. Any write-back logic that trusts the state would rewrite a record that did not change.

Second case: a caller reads BinaryData, sets element 1 to 0x05, and assigns the same array back. gBinData and value are the same reference, so the loop finds no difference and the state becomes Normal. The real edit is then invisible. The comment "The caller's array is stored by reference, not copied" is exactly why this happens.

The fix is to give the record a baseline that the caller cannot reach: a private copy of the last accepted content. The setter then compares new values with that copy instead of with gBinData. I considered copying the incoming array in the setter instead, so that in-place mutation could not affect gBinData. That would change what BinaryData returns, because callers that keep the array they passed in and expect the record to see later changes would lose that link. It also would not solve the undo case at all. Keeping the reference semantics for the current value and adding a separate copied baseline fixes both cases and leaves what the getter returns unchanged.

The next question is when the baseline moves. The natural point already exists in the code: PhoneCardProxy sets State = Normal after reading and before writing. Both moments mean "this content now matches the card". So setting State to Normal through the State setter also takes a copy of the current array as the baseline. Setting NonData or Modifed directly leaves the baseline alone. That keeps the direct override working as before, and the next BinaryData assignment recomputes against the last accepted content. The proxy's pattern of setting p.BinaryData = new byte[0], then Index, then State = Normal therefore leaves an empty baseline, and its later reads behave as before.

I also want callers to be able to do this without going through the State setter, and to undo edits. AcceptChanges copies the current array into the baseline. It sets the state to NonData when the array is empty and to Normal otherwise, which matches what the setter would derive for the same bytes. RejectChanges assigns a copy of the baseline through the BinaryData setter itself, so the state is derived the usual way: Normal, or NonData for an empty baseline. It is assigned as a copy so the caller never holds a reference into the baseline. OriginalData exposes the baseline, and it also returns a copy for the same reason. A small private static CopyOf helper does the copying with Array.Copy. It maps null to an empty array, and System is already imported for that.

First assignment needs care. gOriginalData starts null, so the setter replaces it with an empty array, just as it used to do for gBinData. The existing rule therefore holds: a non-empty first value, such as the one passed to the two-argument constructor, counts as Modifed. The parameterless constructor still passes an empty array and lands in NonData. Nothing in the setter reads gBinData any more, and the constructors always assign through the setter, so the old null guard for gBinData can go. Length and ByteCount read gBinData, which is always set once construction ends.

One behaviour does change for code that never marks the record Normal. Take new PhoneCardRecordBinaryData(1, X) followed by BinaryData = X. Today the second assignment compares X with X and gives Normal. With the new lines the baseline is still empty, so the second assignment gives Modifed. That is the more honest answer, because nothing has been accepted yet. The encoders that assign RecordBinaryData.BinaryData = res probably work on records that the proxy has already marked Normal, or on fresh records where the result would have been Modifed anyway. That still has to be checked. The null branch is unchanged: it recurses with an empty array and ends in NonData.

The header comment and the first-assignment comment both describe comparison with "the stored one", and they become false, so they are rewritten to describe the baseline. The by-reference comment stays true for gBinData, but its meaning shifts. It now explains why the current value is not used for comparison, so I extend it to say that.

Tests should pin down several things. The undo case must return to Normal. The in-place mutation case must give Modifed after State = Normal. RejectChanges must restore the baseline bytes and give Normal. AcceptChanges on an empty array must give NonData. OriginalData must not change when the returned array is mutated. The existing assertion that a 255-byte record reports Length 255 is unaffected, because Length still reads the current array.

Putting the new public members right after State keeps the change-tracking API together, and the helper goes after the 属性 region so that region still holds only the length properties. No names that other code uses are renamed, and every line in the proxy and encoders still compiles and gets the same values from Index, Length, ByteCount and BinaryData.

@@ -1,8 +1,12 @@
 /*
- * Holds one raw card record with its 1-based record number and a state. The BinaryData setter
- * derives the state by comparing each new array with the stored one: an empty array gives NonData,
- * a different length or any differing byte gives Modifed, and equal bytes give Normal. The state
- * can also be set directly, which PhoneCardProxy does after reading and before writing.
+ * Holds one raw card record with its 1-based record number and a state. Besides the current
+ * array the record keeps a private copy of the last accepted content, its baseline. The
+ * BinaryData setter derives the state by comparing each new array with that baseline: an empty
+ * array gives NonData, a different length or any differing byte gives Modifed, and equal bytes
+ * give Normal, so an edit that is undone returns the record to Normal and an array changed in
+ * place is still seen as changed. Setting the state to Normal directly, which PhoneCardProxy
+ * does after reading and before writing, or calling AcceptChanges takes the current content as
+ * the new baseline; RejectChanges puts the baseline content back.
  */
 using System;
 
@@ -11,6 +15,7 @@
     internal class PhoneCardRecordBinaryData
     {
         private byte[] gBinData;
+        private byte[] gOriginalData;
         private int gIndex;
         private PhoneCardRecordBinaryDataState gState;
 
@@ -36,10 +41,10 @@
 
             set
             {
-                // On the first assignment gBinData is still null, so it is compared as empty;
-                // any non-empty first value therefore counts as Modifed.
-                if(gBinData == null)
-                { gBinData = new byte[0]; }
+                // Until content is accepted the baseline is null, so it is compared as empty;
+                // any non-empty value before that therefore counts as Modifed.
+                if(gOriginalData == null)
+                { gOriginalData = new byte[0]; }
                 if (value == null)
                 {
                     // A null value is replaced by an empty array through the setter itself, so it
@@ -52,23 +57,24 @@
                     {
                         gState = PhoneCardRecordBinaryDataState.NonData;
                     }
-                    else if (gBinData.Length != value.Length)
+                    else if (gOriginalData.Length != value.Length)
                     {
                         gState = PhoneCardRecordBinaryDataState.Modifed;
                     }
                     else
                     {
                         gState = PhoneCardRecordBinaryDataState.Normal;
-                        for (int c = 0; c < gBinData.Length; c++)
+                        for (int c = 0; c < gOriginalData.Length; c++)
                         {
-                            if (gBinData[c] != value[c])
+                            if (gOriginalData[c] != value[c])
                             {
                                 gState = PhoneCardRecordBinaryDataState.Modifed;
                                 break;
                             }
                         }
                     }
-                    // The caller's array is stored by reference, not copied.
+                    // The caller's array is stored by reference, not copied; the comparison
+                    // uses the private baseline so changes made in place are still detected.
                     gBinData = value;
                 }
             }
@@ -96,8 +102,49 @@
 
             set
             {
+                // Marking the record Normal means its content matches the card, so the
+                // current bytes become the baseline for later comparisons.
+                if (value == PhoneCardRecordBinaryDataState.Normal)
+                {
+                    gOriginalData = CopyOf(gBinData);
+                }
                 gState = value;
             }
+        }
+
+        /// <summary>
+        /// A copy of the last accepted content that BinaryData is compared with.
+        /// </summary>
+        public byte[] OriginalData
+        {
+            get
+            {
+                return CopyOf(gOriginalData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current content as the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            gOriginalData = CopyOf(gBinData);
+            if (gBinData.Length == 0)
+            {
+                gState = PhoneCardRecordBinaryDataState.NonData;
+            }
+            else
+            {
+                gState = PhoneCardRecordBinaryDataState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the baseline content back as the current content.
+        /// </summary>
+        public void RejectChanges()
+        {
+            BinaryData = CopyOf(gOriginalData);
         }
 
         #region    属性
@@ -120,5 +167,14 @@
             }
         }
         #endregion
+
+        private static byte[] CopyOf(byte[] data)
+        {
+            if (data == null)
+            { return new byte[0]; }
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            return copy;
+        }
     }
 }
